The configuration wizard's Finish button only saves the page that is currently shown, even though it is enabled on earlier pages as soon as every page is complete. Choices on the later pages are never written into the configuration. If that save fails, an error appears, yet the dialog still closes as if it had succeeded. A quick second click on Next during a slow database read can also skip a page's save. Finish should save everything from the current page onward and close only on success. While a save is running, navigation should be blocked.

Today Finish awaits SaveCurrentPageData, which copies only the page that is on screen into CurrentConfig. If that throws, it shows Error_SaveFinishFailed. Then it calls SendDialogClose(true) no matter what; the comment right above that call says so. CanFinish returns true from any earlier page once SharedParameters through OtherParameters all validate. A user can therefore press Finish on, say, the Worksheet page and get a "successful" close in which CurrentConfig.OtherParameters still holds the old rows. In that case the parameter rows are rebuilt, but CurrentConfig.OtherParameters is not refreshed, and _finishVM.ClassificationSystem is not set. The enabled button promises a finished configuration that the code never builds.

The second defect is in Next. It is async void, and it reads CurrentPage after awaiting the save. Saving the Classification page can await PopulateWorksheets, which loads a database. During that await CanProceed is still true, so a second click is possible. The second call saves Classification again. The first call then moves to Worksheet. When the second call resumes, its switch sees Worksheet and moves to OtherParameters. The Worksheet page is skipped without being saved and without its rows being built. Both defects come from one thing: navigation that saves is not treated as a single unit of work.

My plan has four parts. I introduce a public IsBusy property, raised through OnPropertyChanged like CurrentPageVM. Next and Finish set it for the duration of their save. Next, Finish and Back return immediately while it is set. CanGoBack, CanProceed and CanFinish all return false while it is set, so the buttons grey out once can-execute is re-queried. The early return in the methods themselves is what actually closes the race, because the command may still fire before that re-query happens. I make the property public so a view can show progress, but nothing depends on that.

The page order that Next walks through moves into a GetNextPage helper. It keeps exactly the same mapping and the same ArgumentException text for Finish. Next captures the page before awaiting, saves that page, then moves to GetNextPage of the captured page. The captured page and the page actually saved can no longer differ. SaveCurrentPageData becomes SavePageData(Pages page), and its switch reads the parameter instead of CurrentPage. The case bodies stay untouched, so every page is saved exactly as it is today.

Finish then calls a new SaveRemainingPages(CurrentPage). It saves the given page, then each following page up to and including Finish, in GetNextPage order. It stops at the first one that throws. It shows the same Error_SaveFinishFailed message with the exception text and returns that page, or null if all pages were saved. If a page failed, Finish sets CurrentPage to it and keeps the dialog open. Only a full success reaches SendDialogClose(true). IsBusy is reset in a finally block before the page switch or the close.

I considered reusing Next's approach of setting CurrentPage on every step so that SaveCurrentPageData could stay as it is. That would flicker the view through each page on every Finish. It would also put the view model into intermediate page states that the user never chose. Passing the page explicitly keeps CurrentPage as the page the user sees, and changes it only when there is something to show.

Why start at the current page and not at Start? Back never saves, so every page the user may have edited and not yet saved lies at or after the page now shown. Editing page X and stepping back to X−1 leaves X unsaved. Finishing from X−1 covers it, and pressing Next from X−1 lands on X again. Pages before the current one were saved when the user last left them by Next. Re-saving them would also have side effects such as AddRecent on the Start page.

Take the worksheet example. A configuration is loaded, the user goes Back to the Worksheet page, picks a different system and presses Finish. Today the Worksheet page is saved and the dialog closes. The rows on the OtherParameters page are rebuilt, but CurrentConfig.OtherParameters keeps the old list and _finishVM.ClassificationSystem is never set. With the new code the Worksheet save also sets CurrentConfig.SelectedSystem and rebuilds the rows. The OtherParameters save then hands the system to the finish page and snapshots the rows. The Finish case is a no-op, and the dialog closes with true.

Take the shared parameter example. The user types a path on the SharedParameters page but no file is loaded. ValidatePageComplete only checks FilePath, so Finish is enabled. Today the save throws Error_SharedParametersNullOnNext, the message appears, and the dialog still closes with true. With the new code the same message appears, CurrentPage stays SharedParameters, and the dialog stays open.

Some edge cases remain. From the Finish page the loop saves only Finish, which does nothing, and then closes; that matches today. From the OtherParameters page it saves that page and Finish, which also matches today's single save. From Start it includes the Start save, which adds the recent file when an existing configuration is chosen. That is what Next would have done anyway.

I do not validate each page inside the loop. CanFinish already requires every page to be complete, and there is no message resource for a silent incompleteness. A page whose save throws, such as Classification with no SelectedDb or Worksheet with no SelectedSystem, is reported like any other failure. SaveRemainingPages catches everything inside the loop, so nothing can escape the async void Finish.

Some behaviour is unchanged and worth stating. Saving the Worksheet page still rebuilds the parameter rows from CurrentConfig.OtherParameters. Edits made on the OtherParameters page and left via Back are lost, exactly as they are with Next today. CmdClose is left untouched, as it is now. Back keeps its own switch and its Start exception; I add only the busy check and point its comment at GetNextPage, which now holds the forward mapping.

Comments that the change would make false need mending. The file header says a failure leaves the wizard on the same page and that Finish copies the current page; it needs to describe the new Finish and the blocked navigation. The SavePageData summary, the note that throwing cases stop Next, and the CanFinish explanation also change. The Next summary gains a remark about ignored repeat clicks.

A test should pin several things down. Finish from the Worksheet page with a changed selection leaves the new system in CurrentConfig.SelectedSystem and the fresh rows in CurrentConfig.OtherParameters. A failing SharedParameters save leaves CurrentPage on SharedParameters and sends no close. While a save is pending, CanProceed and CanFinish are false, and a second Next call does not advance the page twice. Next from Finish still reports Error_MoveToNextPageFailed.

@@ -2,9 +2,11 @@
  * Runs a seven-page wizard that builds or edits an equipment data configuration, keeping one child
  * view model per page and exposing the one for the current page. Choosing a start option on the
  * first page either resets every page to defaults or loads a stored configuration and pushes its
- * values into the pages. Each Next or Finish first copies the current page's input into
- * CurrentConfig and into the pages that depend on it, then moves on. A failure leaves the wizard
- * on the same page and shows a message. Choosing the classification database fills the worksheet
+ * values into the pages. Each Next first copies the current page's input into CurrentConfig and
+ * into the pages that depend on it, then moves on. A failure leaves the wizard on the same page
+ * and shows a message. Finish does the same for the current page and every page after it; when one
+ * of them fails it shows the message, moves to that page and keeps the dialog open. Navigation is
+ * blocked while a save is running. Choosing the classification database fills the worksheet
  * list with component systems, and leaving the worksheet page rebuilds the parameter rows from
  * that system's lowest-level values.
  */
@@ -104,6 +106,21 @@
         /// </summary>
         public EquipmentDataConfig CurrentConfig { get; private set; }
 
+        private bool _isBusy;
+        /// <summary>
+        /// True while Next or Finish is saving pages. Navigation is refused meanwhile, so a second
+        /// click cannot move the wizard past a page whose save has not completed.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                _isBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+            }
+        }
+
         public ICommand CmdClose { get; }
         public ICommand CmdNext { get; }
         public ICommand CmdBack { get; }
@@ -282,43 +299,33 @@
 
         /// <summary>
         /// Saves the current page before moving. If saving throws, for example because no shared
-        /// parameter file is chosen, the page does not change and the message is shown.
+        /// parameter file is chosen, the page does not change and the message is shown. A second
+        /// click while the save is still running is ignored.
         /// </summary>
         private async void Next()
         {
+            // The command can fire again while an earlier save awaits a database read, because
+            // can-execute is only re-queried later. A second run would save the same page again
+            // and then move on from the page the first run had already moved to.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
             try
             {
-                await SaveCurrentPageData().ConfigureAwait(true);
-
-                switch (CurrentPage)
-                {
-                    case Pages.Start:
-                        CurrentPage = Pages.SharedParameters;
-                        break;
-                    case Pages.SharedParameters:
-                        CurrentPage = Pages.Subcategory;
-                        break;
-                    case Pages.Subcategory:
-                        CurrentPage = Pages.Classification;
-                        break;
-                    case Pages.Classification:
-                        CurrentPage = Pages.Worksheet;
-                        break;
-                    case Pages.Worksheet:
-                        CurrentPage = Pages.OtherParameters;
-                        break;
-                    case Pages.OtherParameters:
-                        CurrentPage = Pages.Finish;
-                        break;
-                    case Pages.Finish:
-                        // Finish has no following page. CanProceed already disables Next there.
-                        throw new ArgumentException(string.Format(CommonResources.Error_MoveToNextPageFailed, nameof(Pages.Finish)));
-                    default: throw new ArgumentOutOfRangeException();
-                }
+                // Captured before the await, so the move is made from the page that was saved.
+                var page = CurrentPage;
+                await SavePageData(page).ConfigureAwait(true);
+
+                CurrentPage = GetNextPage(page);
             }
             catch (Exception e)
             {
                 AutodeskMessagebox.Show(CommonResources.Application_Title_ED_Short, CommonResources.Error_MoveToNextPageFailed_Title, e.Message);
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -383,10 +390,13 @@
 
         /// <summary>
         /// Steps back one page without saving the current page. Each case mirrors the matching step
-        /// in Next.
+        /// in GetNextPage. Ignored while a save is running.
         /// </summary>
         private void Back()
         {
+            if (IsBusy)
+                return;
+
             switch (CurrentPage)
             {
                 case Pages.Start:
@@ -414,43 +424,61 @@
         }
 
         /// <summary>
-        /// Saves the page currently shown and then closes the dialog with a true result.
+        /// Saves the page currently shown and every page after it, then closes the dialog with a
+        /// true result. If a page fails to save, its message is shown, the wizard moves to that
+        /// page and the dialog stays open.
         /// </summary>
         private async void Finish()
         {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            Pages? failedPage;
             try
             {
-                await SaveCurrentPageData().ConfigureAwait(true);
-            }
-            catch (Exception exception)
-            {
-                AutodeskMessagebox.Show(CommonResources.Application_Title_ED_Short, EquipmentDataResources.Error_SaveFinishFailed, exception.Message);
-            }
-
-
-            // Reached whether or not the save above succeeded.
+                failedPage = await SaveRemainingPages(CurrentPage).ConfigureAwait(true);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            if (failedPage != null)
+            {
+                // Shows the page that needs attention instead of closing with a half-saved
+                // configuration.
+                CurrentPage = failedPage.Value;
+                return;
+            }
+
             SendDialogClose(true);
         }
 
         private bool CanGoBack()
         {
-            return CurrentPage != Pages.Start;
-        }
-
-        /// <summary>
-        /// Next needs the current page to be complete and not to be the last one.
+            return !IsBusy && CurrentPage != Pages.Start;
+        }
+
+        /// <summary>
+        /// Next needs the current page to be complete and not to be the last one, and no save may
+        /// be running.
         /// </summary>
         private bool CanProceed()
         {
-            return CurrentPage != Pages.Finish && ValidatePageComplete(CurrentPage);
+            return !IsBusy && CurrentPage != Pages.Finish && ValidatePageComplete(CurrentPage);
         }
 
         /// <summary>
         /// From any earlier page, Finish needs every page from SharedParameters to OtherParameters
-        /// to be complete. The Start page is not checked.
+        /// to be complete, because Finish saves each of them from the current page on. The Start
+        /// page is not checked. Finish is disabled while a save is running.
         /// </summary>
         private bool CanFinish()
         {
+            if (IsBusy)
+                return false;
+
             if (CurrentPage == Pages.Finish)
                 return true;
 
@@ -462,13 +490,14 @@
         }
 
         /// <summary>
-        /// Save the data from the current VM to the model. This occurs when the user clicks next or finish.
-        /// </summary>
-        private async Task SaveCurrentPageData()
+        /// Save the data from the VM of the given page to the model. Next saves the current page,
+        /// Finish saves the current page and every page after it.
+        /// </summary>
+        private async Task SavePageData(Pages page)
         {
             // Each case copies one page into CurrentConfig and passes data on to later pages. The
-            // cases that throw stop the page change in Next.
-            switch (CurrentPage)
+            // cases that throw stop the page change in Next and keep Finish from closing.
+            switch (page)
             {
                 case Pages.Start:
                     // A chosen existing configuration is added to the recent files. Its folder
@@ -620,6 +649,60 @@
         }
 
         /// <summary>
+        /// Returns the page that follows the given one in wizard order. Finish has no following
+        /// page and throws.
+        /// </summary>
+        private static Pages GetNextPage(Pages page)
+        {
+            switch (page)
+            {
+                case Pages.Start:
+                    return Pages.SharedParameters;
+                case Pages.SharedParameters:
+                    return Pages.Subcategory;
+                case Pages.Subcategory:
+                    return Pages.Classification;
+                case Pages.Classification:
+                    return Pages.Worksheet;
+                case Pages.Worksheet:
+                    return Pages.OtherParameters;
+                case Pages.OtherParameters:
+                    return Pages.Finish;
+                case Pages.Finish:
+                    // Finish has no following page. CanProceed already disables Next there.
+                    throw new ArgumentException(string.Format(CommonResources.Error_MoveToNextPageFailed, nameof(Pages.Finish)));
+                default: throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Saves the given page and then each page after it, in wizard order, up to and including
+        /// Finish. Stops at the first page whose save throws, shows the message and returns that
+        /// page. Returns null when every page was saved.
+        /// </summary>
+        private async Task<Pages?> SaveRemainingPages(Pages firstPage)
+        {
+            var page = firstPage;
+            while (true)
+            {
+                try
+                {
+                    await SavePageData(page).ConfigureAwait(true);
+                }
+                catch (Exception exception)
+                {
+                    AutodeskMessagebox.Show(CommonResources.Application_Title_ED_Short, EquipmentDataResources.Error_SaveFinishFailed, exception.Message);
+                    return page;
+                }
+
+                if (page == Pages.Finish)
+                    return null;
+
+                page = GetNextPage(page);
+            }
+        }
+
+        /// <summary>
         /// The declared order matches the order that Next and Back step through.
         /// </summary>
         private enum Pages
